Closing the point code form can lose work or write back a project that was never read. The save question only offers yes and no, so someone who closes by accident cannot return to the form. If loading the data fails, every command stays available and closing still offers to save.

Let the user back out of closing, except when Windows or the task manager is ending the program. After a failed load, nothing should be saved or asked, the left panel should be empty, and only refresh, which should then retry the load, and close should be usable.

The closing handler asks one question through `fenreNo.Message.ShowMessageBoxYesNo` and calls `PerformSaveProject` on a Yes. Every other answer falls through, and `e.Cancel` is never touched, so the form always goes away. A user who hits the close button by mistake has to choose between saving half-finished allocations and losing them. There is no third way out, and this is the moment when a wrong click costs the most.

The second weakness is in the Load handler. It assigns a new `ModuleConnection` to the shared field and only then calls `LoadData(false)`. If that call throws, the catch block merely rethrows, and the shared field already points at an instance whose load did not finish. Nothing in the form records this. In a WinForms program an exception in Load probably ends up in the thread exception dialog, after which the user can continue with a form that looks alive.

From that state the closing handler does exactly what it does after a good load: it asks, and on Yes it calls `PerformSaveProject`. What gets written then depends on `ModuleConnection`, and I would have to check that class to know how bad it is. The form should not rely on it being harmless, though. A window that has not read a project has no business offering to store one, whatever the save method does with incomplete data.

Both problems come down to the form not knowing whether it holds a project. I therefore want one boolean, `projectLoaded`, which becomes true only when the whole loading sequence has succeeded. The sequence covers creating the instance, `LoadData`, placing the navigation control and the first `RefreshAll`. I include the last step on purpose: if the tree cannot be filled, the user cannot judge what they would be saving, so the cautious reading is that nothing is loaded.

The same value should drive the ribbon, so I put the assignment and the `Enabled` settings into one method, `setProjectLoaded`. Adding a code, adding a position, delete, save and data configuration follow the flag. The constructor calls it with false, so the form starts in the honest state. One thing to confirm is that none of these five buttons is deliberately disabled in the designer, because a successful load switches all of them on.

Refresh stays enabled because it is the natural button for trying again. Today its handler goes straight to `Get_PointcodeNavigationControl`, which indexes the first child of the left panel and throws on an empty collection. After a failed first load it would therefore raise a second, misleading exception. With the flag false it now runs the full load instead; with the flag true it does the same `RefreshAll` as before. This is why the loading code moves out of the Load handler into `loadProject`, which both handlers can call.

The exception itself still travels on. I considered catching it and showing a message of my own, but the present code lets it out, and whatever handles it further up may rely on that. The catch block gains a job instead: it empties the left panel before rethrowing. The navigation control calls the shared instance itself to open the code, position, macro, layer and supply pipe dialogs, so disabling the ribbon alone would leave a back door if a control from a previous showing or a half-finished load were still there.

In the success path the order stays as it is: the instance is created and loaded, then the panel is cleared, the control is added and docked, and `RefreshAll` runs last. I keep the clearing after `LoadData` rather than moving it to the top, since I cannot rule out that something looks at the panel during loading. The control still lands at index 0, which the property depends on.

For the question I use `XtraMessageBox` from the editors library, whose namespace the form already imports, with `YesNoCancel`. A three-button variant may exist beside the yes/no helper in `fenreNo`, but I would be guessing at its name. The question and the caption keep their wording, since with a cancel button present the German text still reads correctly. Dismissing the box with Escape counts as Cancel and so keeps the form open, which is the safe outcome for an absent-minded key press.

Cancel must not be offered everywhere. When `e.CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, keeping the form open would obstruct something the user has started elsewhere, so in those two cases the box has only Yes and No, as today. Every other reason, including `UserClosing` from the close button or the title bar, gets the third answer. The form is also run with `ShowDialog` on a newly constructed instance, and setting `e.Cancel` is the regular way to keep a modal form open, so its caller simply gets its result later.

It is tempting to go further and skip the question when nothing has changed since the last save. I leave that out. Changes can start in the navigation control as well as in the ribbon, and both act on the shared instance, so the form alone cannot tell reliably whether something is unsaved. A wrong guess would close without asking and lose data, whereas one superfluous question costs a click. With a loaded project, closing therefore always asks.

Take a loaded project and a close with the reason `UserClosing`. Under the present lines, Yes saves and closes, No closes, and no answer leaves `e.Cancel` true. Under the new lines, Yes and No give the same results, while Cancel makes no call to `PerformSaveProject` and sets `e.Cancel` to true. With `WindowsShutDown` the same project gets a box with two buttons, and `e.Cancel` is left alone.

Now take a `LoadData(false)` that throws. Today the form is left with an empty panel on first showing, and a close followed by Yes makes one call to `PerformSaveProject` on the instance that failed. With the new lines `projectLoaded` is false, so the closing handler returns at once: no box and no save. If the user clicks refresh first and the second attempt succeeds, a new `ModuleConnection` is in place, the flag is true, the five buttons come on and closing asks again.

A test should pin down those transitions: five buttons disabled after construction and after a failing load, enabled after a good one; an empty left panel and the original exception after a failure; and a refresh that reloads in one state and only calls `RefreshAll` in the other. For closing, it should cover the three answers and both forced reasons. The message box is modal, so those cases probably need a manual pass or a small UI driver. The comments that promise a question on every close, or a form that never stays open, also have to be brought into line.

@@ -2,9 +2,10 @@
  * Fills the form's left panel with a point code navigation control and passes ribbon commands to
  * the shared pririVan.Fachkonzept._Instance, which the Load handler replaces with a new
  * ModuleConnection and loads. Every command handler reads that shared instance, so they all depend
- * on Load having run first. Refresh and delete hand the navigation control to that instance, while
- * the add, save and data configuration buttons only call the matching method on it. Closing the
- * form by any route asks whether to save the project.
+ * on a load having succeeded; until then only refresh, which retries it, and close are available.
+ * Refresh and delete hand the navigation control to that instance, while the add, save and data
+ * configuration buttons only call the matching method on it. Closing the form with a loaded
+ * project asks whether to save it, and the answer can also be to stay in the form.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 
         private static xfrmCodeWithLVPosAllocation instance;
 
+        // True only after every step of loadProject has succeeded. The ribbon commands and the save
+        // prompt depend on it; change it through setProjectLoaded so that the buttons follow.
+        private bool projectLoaded;
+
         public xfrmCodeWithLVPosAllocation()
         {
             InitializeComponent();
@@ -30,6 +35,7 @@
             // recently built form, including one built directly with new.
             instance = this;
             setIcons();
+            setProjectLoaded(false);
         }
 
         public static xfrmCodeWithLVPosAllocation _Instance
@@ -65,7 +71,8 @@
             {
                 // Only the first child of the left panel is checked, which is where Load places
                 // the navigation control after clearing the panel; call this only after Load has
-                // added it, because indexing an empty collection throws.
+                // added it, because indexing an empty collection throws. A failed load leaves the
+                // panel empty.
                 if (leftPanelControl.Controls[0] is xctrlPointcodeData)
                 {
                     return (xctrlPointcodeData)leftPanelControl.Controls[0];
@@ -103,62 +110,126 @@
 
         private void xfrmCodeWithLVPosAllocation_Load(object sender, EventArgs e)
         {
-            // A fresh instance is assigned on every load, replacing whatever the shared field held
-            // before.
-            pririVan.Fachkonzept._Instance = new ModuleConnection();
+            loadProject();
+        }
+
+        /// <summary>
+        /// Reads the project into a fresh shared instance and shows it in the left panel. Until
+        /// every step has succeeded, the form counts as having no project.
+        /// </summary>
+        private void loadProject()
+        {
+            setProjectLoaded(false);
 
             try
             {
+                // A fresh instance is assigned on every load, replacing whatever the shared field
+                // held before.
+                pririVan.Fachkonzept._Instance = new ModuleConnection();
                 pririVan.Fachkonzept._Instance.LoadData(false);
+
+                // Clearing first keeps the navigation control at index 0, and it must be added
+                // before RefreshAll because Get_PointcodeNavigationControl reads that index and
+                // would otherwise return null or throw.
+                leftPanelControl.Controls.Clear();
+                xctrlPointcodeData uctrlPointcodeData = new xctrlPointcodeData(pririVan.Fachkonzept._Instance);
+                leftPanelControl.Controls.Add(uctrlPointcodeData);
+                uctrlPointcodeData.Dock = DockStyle.Fill;
+                pririVan.Fachkonzept._Instance.RefreshAll(Get_PointcodeNavigationControl);
             }
             catch (Exception)
             {
-
+                // A navigation control left in the panel would still offer its own commands on
+                // data that was not read completely.
+                leftPanelControl.Controls.Clear();
                 throw;
             }
 
-            // Clearing first keeps the navigation control at index 0, and it must be added before
-            // RefreshAll because Get_PointcodeNavigationControl reads that index and would
-            // otherwise return null or throw.
-            leftPanelControl.Controls.Clear();
-            xctrlPointcodeData uctrlPointcodeData = new xctrlPointcodeData(pririVan.Fachkonzept._Instance);
-            leftPanelControl.Controls.Add(uctrlPointcodeData);
-            uctrlPointcodeData.Dock = DockStyle.Fill;
+            setProjectLoaded(true);
+        }
+
+        /// <summary>
+        /// Records whether a project is loaded and enables the commands that need one. Refresh and
+        /// close stay enabled, so that a failed load can be retried or the form left.
+        /// </summary>
+        private void setProjectLoaded(bool loaded)
+        {
+            projectLoaded = loaded;
+
+            barButtonItem_AddCode.Enabled = loaded;
+            barButtonItem_AddLVPostion.Enabled = loaded;
+            barButtonItem_Delete.Enabled = loaded;
+            barButtonItem_Speichern.Enabled = loaded;
+            barButtonItem_DatenConfig.Enabled = loaded;
+        }
+
+        private void barButtonItem_AddLVPostion_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            pririVan.Fachkonzept._Instance.ShowPositionAndern(this);
+        }
+
+        private void barButtonItem_AddCode_ItemClick(object sender, ItemClickEventArgs e)
+        {
+
+            pririVan.Fachkonzept._Instance.ShowCodeHinzufuegen(this);
+
+
+        }
+
+        private void barButtonItem_Refresh_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // After a failed load there is no navigation control to refresh, so load again instead.
+            if (!projectLoaded)
+            {
+                loadProject();
+                return;
+            }
+
             pririVan.Fachkonzept._Instance.RefreshAll(Get_PointcodeNavigationControl);
         }
 
-        private void barButtonItem_AddLVPostion_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            pririVan.Fachkonzept._Instance.ShowPositionAndern(this);
-        }
-
-        private void barButtonItem_AddCode_ItemClick(object sender, ItemClickEventArgs e)
-        {
-
-            pririVan.Fachkonzept._Instance.ShowCodeHinzufuegen(this);
-
-
-        }
-
-        private void barButtonItem_Refresh_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            pririVan.Fachkonzept._Instance.RefreshAll(Get_PointcodeNavigationControl);
-        }
-
         private void barButtonItem_Close_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Closing this way still runs the save prompt in the FormClosing handler.
+            // Closing this way still runs the FormClosing handler, which may keep the form open.
             Close();
         }
 
         private void xfrmCodeWithLVPosAllocation_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a Yes answer saves; any other answer closes without saving, and the close is
-            // never cancelled.
-            if (fenreNo.Message.DialogResult.Yes == fenreNo.Message.ShowMessageBoxYesNo("Zuordnung von Positionen mit Punktecode: Wollen Sie die Änderungen im Projekt speichern?", "Zuordnung von Positionen mit Punktecode"))
-            {
-                pririVan.Fachkonzept._Instance.PerformSaveProject();
-            }
+            // Without a completely loaded project there is nothing that may be saved.
+            if (!projectLoaded)
+            {
+                return;
+            }
+
+            // Yes saves and closes, No closes without saving, Cancel returns to the form.
+            switch (askForSave(canStayOpen(e.CloseReason)))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    pririVan.Fachkonzept._Instance.PerformSaveProject();
+                    break;
+                case System.Windows.Forms.DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The form must not hold up a Windows shutdown or the task manager.
+        /// </summary>
+        private static bool canStayOpen(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown && reason != CloseReason.TaskManagerClosing;
+        }
+
+        private System.Windows.Forms.DialogResult askForSave(bool withCancel)
+        {
+            return XtraMessageBox.Show(
+                this,
+                "Zuordnung von Positionen mit Punktecode: Wollen Sie die Änderungen im Projekt speichern?",
+                "Zuordnung von Positionen mit Punktecode",
+                withCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
         }
 
         /// <summary>
